An easter egg currently goes off on the very first tap while it is active. Because it is spent for good afterwards, one stray tap on the scenery can use up a secret that was meant to be discovered. Scene designers should be able to require several taps in quick succession on a given egg, and to choose the longest pause allowed between two taps, in real seconds, or no limit at all. Taps made while the egg is inactive must not count. Eggs already placed in scenes must keep reacting to a single tap.

Selecting an egg is an all-or-nothing step today. Set checks IsActive and, if it is true, calls Execute straight away. Nothing lies between an accidental touch and the full effect, and the comment at the top of the class says that Execute adds to the record of executed guids so the egg stays spent across loads. A player who brushes the object while aiming at something else loses the surprise permanently, and the designer has no setting to prevent it. The only behaviour option beside the date window is hideOnExecute, which concerns what happens afterwards.

What I want is a per-egg number of taps, defaulting to one, and a limit on the pause between them. The number alone is not enough: if taps simply added up, three stray touches spread over a long session would trigger an egg that asks for three, which is the same accident arriving later. The pause limit makes the taps a deliberate gesture. I default it to one second, which is comfortable for repeated tapping, and let zero or less switch it off for a designer who does want taps to accumulate.

The counting belongs in the selection path and not in Execute. Execute is public and means that the egg goes off now; if it began counting, any code that calls it directly would suddenly need several calls. Keeping the gate in Set leaves that meaning alone. I also considered clearing the count when hovering ends, since the class takes part in hovering too, but on a touch screen a hover probably ends with each lifted finger, which would make a second tap impossible to reach. Time between taps is the sturdier signal.

For the clock I use Time.realtimeSinceStartup. The egg's date window follows the game's own calendar, and a game with a timeline may well be paused or sped up. How quickly a person has to tap should not depend on that, so the pause is measured in real seconds.

Take an egg that asks for three taps with a one second pause, tapped at 10.0, 10.4 and 10.9 seconds. At present it executes at 10.0. With the new behaviour the count goes 1, 2, 3 and it executes at 10.9. If the third tap comes at 12.0 instead, the gap is 1.6 seconds, so the count is cleared and that tap becomes the first of a new series; two further taps at 12.5 and 12.9 then set it off. With the default of one tap, the tap at 10.0 gives a count of 1, which is enough, so the result matches today's.

A few edges need care. A count of zero or a negative number typed into the inspector behaves as one, because the first tap already satisfies the comparison. A gap of exactly the limit still counts as in time, since only a longer one clears the count. A tap while the egg is inactive does nothing visible, as now, but it also clears the count, so that with the limit switched off a half-finished series is not completed by taps from before and after an inactive stretch.

Existing scenes hold no value for the new public fields, and Unity keeps the field initialisers in that case, so placed eggs get one tap. If the project has a custom inspector for this component, it still has to be checked that it draws the new fields. It is also worth confirming that the input code calls Set once per tap and not on every frame of a press. The hover visitors that accept an EasterEgg are unaffected, as the type and its hover members keep their shape.

The comment at the top says that selecting executes the egg while it is active, which stops being accurate, so it has to mention the counting. A test should pin down the single-tap default, a series of three within the limit, a series broken by a long pause and then restarted, the unlimited setting, and an inactive tap that clears earlier progress.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene object a one-shot clickable easter egg that runs a list of quest actions. Start
  * hooks it into input through a TappableHolder, so hovering can show its tooltip and selecting
- * executes it while it is active. Whether it is active depends on a local executed flag, a
+ * counts a tap while it is active. Once tapsToExecute taps, one by default, have come in quick
+ * succession, the egg executes. Whether it is active depends on a local executed flag, a
  * game-date window and the EasterEggManager's record of executed guids. Execute adds to that
  * record, so the egg stays spent across loads.
  */
@@ -16,6 +17,19 @@
     private bool isExecuted = false;
     
     public bool hideOnExecute = false;
+
+    /// <summary>
+    /// Number of taps in a row that execute the egg. With 1 or less the first tap is enough.
+    /// </summary>
+    public int tapsToExecute = 1;
+
+    /// <summary>
+    /// Longest pause between two taps of a row, in real seconds. Zero or less means no limit.
+    /// </summary>
+    public float maxTapPause = 1f;
+
+    private int _tapCount = 0;
+    private float _lastTapTime = 0f;
     
     public DateTimeUnityEditor startTime;
     public DateTimeUnityEditorSpan timeSpan = GameTimeLine.timeSpan50years;
@@ -85,6 +99,25 @@
         strGuid = Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// Counts one tap and returns true once enough taps have come in a row. After a pause longer
+    /// than maxTapPause the current tap is the first of a new row.
+    /// </summary>
+    private bool RegisterTap()
+    {
+        // Real time, so that the speed of the game does not change how fast one has to tap.
+        var now = Time.realtimeSinceStartup;
+        if (maxTapPause > 0 && now - _lastTapTime > maxTapPause)
+        {
+            _tapCount = 0;
+        }
+
+        _lastTapTime = now;
+        _tapCount++;
+
+        return _tapCount >= tapsToExecute;
+    }
+
     #region IHoverable members
 
     public void HoverStart(IHoverVisitor visitor)
@@ -115,7 +148,14 @@
 
     public void Set(ISelectionVisitor selectionVisitor, InputOptions inputOptions)
     {
-        if (IsActive)
+        if (!IsActive)
+        {
+            // A tap on an inactive egg does not count and breaks the row.
+            _tapCount = 0;
+            return;
+        }
+
+        if (RegisterTap())
             Execute();
     }
 
